A popup with a snap closes at the end of every snap move, even when the move settles back where the popup normally sits. Someone who starts a swipe, changes their mind and lets it fall back loses the popup and anything entered in it. Popup authors need a per-prefab choice, set in the inspector, to keep the popup open when a swipe settles at a resting position they specify. Closing through the close action must still always dismiss the popup, wherever the snap ends up. Prefabs that do not opt in must behave exactly as they do today.

The move-ended handler receives a `Vector2Int` and never looks at it. It goes straight to `ClosePopup(false)`, and its own summary says as much: any move end closes the popup, whatever the position. A swipe that carries the popup away and one that is abandoned and settles back are therefore treated alike. For a notice that hardly matters, but this class is also the base of popups such as `AutoTopUpPopup` and `InGameRaisePopup`, where a half-hearted drag probably costs the player a choice in progress.

The information needed to tell the two apart is already in the argument, so the decision belongs in the handler. What is missing is knowledge of which position counts as "back where it started". I can't assume that is the same for every prefab, since it depends on how each snap is laid out. So I want two serialized fields: a switch, off by default, and the resting position, defaulting to `Vector2Int.zero`. The position has no effect while the switch is off, which keeps existing prefabs on today's path without anyone having to open them.

I considered simply ignoring moves that end at zero for everyone. That is shorter, but it would silently change every popup that shares this base, and any prefab whose snap reports zero for its dismissed position would stop closing by swipe. A list of closing positions is the other obvious shape, but it asks the prefab author to enumerate every way out, when the thing they actually know is the one place where the popup should stay.

The close action complicates this. When a snap is assigned, `OnClickClose` only calls `_leanSnap.OnSwipeEnd()` and relies on the move-ended handler to do the closing. I don't know from here which position the snap reports after that call, and it may well be the resting one, because the player has not dragged anything. With a position check alone, an opted-in popup could then ignore its own close button. `MessageBoxPopup` and the host setting popups call `OnClickClose` from code, so they would be exposed to the same trap if they opted in.

So the close action has to leave a mark that the handler honours. I'll set `_isCloseRequested` before calling `OnSwipeEnd()`, not after, because the snap might raise its event synchronously inside that call. The handler reads the mark into a local, clears it, and only then consults the position. An explicit request always wins, even if the player catches the popup mid-move and drags it back, which seems right: they did ask for it to close.

The mark must not outlive the showing it belongs to. If a popup is closed by some other route before its move ends, a reused instance would reopen with the request still pending, and the next abandoned swipe would dismiss it. Clearing it at the top of `ShowPopup`, before the base call, covers that. Some derived popups override `ShowPopup`, and whether each of them reaches this base method still has to be checked before it opts in; even where one does not, the handler clears the mark on the first move that ends.

Take a move ending at (0, 0). Under the present lines the popup closes, and with the switch off it still does. With the switch on and the resting position left at (0, 0), the same move returns early and the popup stays. A move ending at (0, 1) closes it in both settings. If `OnClickClose` ran first, a move ending at (0, 0) also closes it with the switch on, because the request bypasses the comparison.

Tests should pin down those combinations: switch off with any position, switch on at rest, switch on away from rest, and switch on at rest after a close request. One more is worth having: request a close, show the popup again, then end a move at rest, and expect it to remain open. The handler keeps its name and signature, so whatever registers it needs no attention, and its summary has to be rewritten because "whatever the position" is only the default from now on.

@@ -21,6 +21,17 @@
 
         [SerializeField]
         private bool _isTopEmpty = true;
+
+        [SerializeField]
+        [Tooltip("Keep the popup open when a swipe settles back at the rest position.")]
+        private bool _staysOpenAtRest = false;
+
+        [SerializeField]
+        [Tooltip("Snap position where the popup normally sits. Used only with Stays Open At Rest.")]
+        private Vector2Int _restPosition = Vector2Int.zero;
+
+        // True from a close request until the snap move that completes it has ended.
+        private bool _isCloseRequested;
 
         protected override void Start()
         {
@@ -48,6 +59,9 @@
 
         public override bool ShowPopup()
         {
+            // A request left over from an earlier showing must not close this one.
+            _isCloseRequested = false;
+
             base.ShowPopup();
 
             SoundService.SoundEvent soundType = SoundService.SoundEvent.show_popup;
@@ -66,12 +80,28 @@
         }
 
         /// <summary>
-        /// Any snap move end closes the popup, whatever the Vector2Int position, so every finished
-        /// swipe dismisses it.
+        /// Closes the popup when a snap move ends. By default every position closes it; a popup set
+        /// to stay open at rest ignores a swipe that settles there, unless a close was requested.
         /// </summary>
         private void SettingsAccountDeletionPopupOnMoveEnded(Vector2Int arg0)
         {
+            bool isCloseRequested = _isCloseRequested;
+            _isCloseRequested = false;
+
+            if (!isCloseRequested && StaysOpenAt(arg0))
+            {
+                return;
+            }
+
             this.ClosePopup(false);
+        }
+
+        /// <summary>
+        /// Whether a swipe that settles at the given snap position leaves the popup open.
+        /// </summary>
+        private bool StaysOpenAt(Vector2Int position)
+        {
+            return _staysOpenAtRest && position == _restPosition;
         }
 
         public override void OnClickClose()
@@ -81,6 +111,9 @@
 
             if (_leanSnap != null)
             {
+                // Set first, since the move may end inside the call; the popup then closes
+                // wherever the snap settles.
+                _isCloseRequested = true;
                 _leanSnap.OnSwipeEnd();
             }
             else
